The command buttons under the ship list go stale while the popup is open. The repair-all button gets its dimmed or bright look only when the whole row is rebuilt, so when the last damaged ship is repaired or scrapped it keeps inviting a click until the player changes tab. Every rebuild also throws all the buttons away and slides them in from the left again, even those both tabs share. The row should follow ship and operation changes as they happen, keep shared buttons on screen and move them to their new place, and stay away while the hunt or dispatch selector is up.

The command row is built by RefreshCmdButton, and the present version knows only one way to work: it calls ClearCmdButtons, then creates every button for the current tab again. The brightness of repair-all is decided inside that build, from GetShipCountNeedRepair, with 0.6 for nothing to repair and 1 otherwise. Nothing else in that region writes it. The button is stored in _btn_repair_all, which looks like preparation for a later update, but the stored reference only serves the line that sets the alpha and is then cleared.

The events that could trigger such an update already arrive. The reply in Start subscribes to OnShipAdd and OnShipRemove, which go to a handler that only refreshes the ship list, and to OnShipChangeList and the two operate lists, which go straight to UpdateTopInfo. By its name and by the header's description of the flow, that one deals with the top gauges. So the row hears about none of them.

Take a haven with two damaged ships, opened on the all tab. The row is built with repair-all at alpha 1. Both ships are repaired and OnShipChangeList fires. Under the present lines UpdateTopInfo runs and the button stays at 1, because no one asks the count again. With the new lines the same event also reaches RefreshCmdButton, GetShipCountNeedRepair gives 0, and the existing button goes to 0.6 without moving.

The tempting small fix is to point those events at RefreshCmdButton as it stands. That would be worse than the stale button. Each ship change would dispose four buttons and send four new ones sliding from x -174, so a busy fleet would make the row flicker, and a click could land on a button that is just being disposed. The refresh has to become something that can run at any time and do nothing when nothing has changed.

Another option is a second method that touches only the repair-all alpha through _btn_repair_all. It would cover the stale dimming, but hunt and dispatch also have a look that depends on state, through isEnableHunt and isEnableDispatch, and there would then be two places that know how a button should appear. The needless rebuild on tab changes would remain as well. I prefer one method that compares the row as it is with the row as it should be.

For that I need to know which command each button stands for. The current list holds bare CAButton objects, so I replace it with small records holding the command, whether the button was made locked, its slot and the button itself. The tab decides an ordered list of commands, and the position in that list is the slot. The order stays as it is now: shipyard, hunt, dispatch and repair-all on the all tab, a single command on the hunt and dispatch tabs, and none for the build list.

The refresh then has two passes. The first disposes every button whose command is no longer wanted, through eventManager as today. The second walks the wanted commands, makes the missing ones and places each in its slot. Placement starts a motion only when the slot differs from the one recorded, which is what makes a repeated refresh harmless. The target formula is unchanged, 421 - 154 * n.

Moving from the all tab to the hunt tab shows the difference. At present the hunt button at 267 is disposed and another one starts at -174 and travels to 421. With the new lines the same button has slot 1 recorded, is asked for slot 0, and slides from 267 to 421 while the other three go. Going back, it returns to 267 and the remaining three enter from the left.

Locking needs some care. A locked hunt or dispatch button gets DisableButtonTween and an alpha of 0.5, and I know of no call that turns the tween on again. If such a button were reused after the command becomes available, I could restore its alpha but it would keep its dead tween. So the lock state is part of what makes a button reusable: when it differs from the current one, the old button is disposed and a fresh one enters. This should be rare, and it gives exactly the button a full rebuild gives. Repair-all has its tween disabled in every state, so only its alpha has to follow the count.

Listening to live events brings in a problem that hardly mattered before. MoveBaseUI(false) clears the row when a selector takes the screen, but nothing remembers that it is hidden. Starting a hunt from that selector probably raises OnOperateActingChangeList, and a refresh at that moment would put the buttons back on top of the selector. I therefore keep a flag that MoveBaseUI sets, and RefreshCmdButton empties the row while it is on. This also covers a server reply that lands after a selector has been opened. MoveBaseUI can then set the flag and call the refresh in both directions; hiding still empties the row and appearing still builds it from nothing.

An unknown haven keeps its present result: the row is emptied and the method returns. The call in Awake depends on this, since the haven id is not set by then, and callers create the popup first and call Init with the viewed haven id and a mode afterwards. The call in the reply stays too, because it is the first one sure to have the data. None of this touches Init or anything else a caller uses.

Two motions can overlap on one button if the player switches tabs quickly, which could not happen while each switch made new buttons. Both run with the same length of 15 and aim at fixed x values, so the one started later should also end later and leave the button in the right slot. MoveBaseUI already starts motions on its two groups without stopping an earlier one, so this follows an existing habit, but it is worth trying by hand with fast clicks.

For the events, I route the three that now go to UpdateTopInfo through a small handler that updates the gauges and then the row, and let the add and remove handler refresh the row after the list. Scrapping the only damaged ship therefore dims repair-all as well. What I still have to check is whether a finished repair always raises OnShipChangeList; the subscription suggests that it does, but the event is raised elsewhere.

A test should pin down the behaviour rather than the structure. With one damaged ship on the all tab, repairing it should take repair-all from 1 to 0.6 while the four button objects stay the same ones. Switching from all to hunt should keep the hunt button object and end with it at 421. A ship or acting event raised while the selector is up should leave the row empty, and closing the selector should bring back the full row for the current tab. Locking is worth one case: after hunting becomes available, the next refresh should show a hunt button at full alpha.

@@ -3,7 +3,8 @@
  * row of command buttons under the list. Awake wires the tabs, gauges and buttons, and Init gives
  * the popup and both list views their haven id. Start asks the server for ship and acting data,
  * and only in the reply does it fill the list, set the gauges and subscribe to user events.
- * _isListShip and tab_current decide which command buttons RefreshCmdButton builds, while hunt and
+ * _isListShip and tab_current decide which command buttons RefreshCmdButton keeps in the row, and
+ * ship and operation events refresh that row while the popup is open. Hunt and
  * dispatch open a SelectorShipAct and slide the base UI away. Throwing away a ship goes through a
  * ship selector, a set of checks and a random-code confirmation before the server delete.
  */
@@ -54,11 +55,27 @@
         public UITexture tx_bg;
         public CAButton btn_throw_ship;
         /// <summary>
-        /// Holds the command buttons made by AddCmdButton; its count positions the next button, and
-        /// ClearCmdButtons empties it.
-        /// </summary>
-        List<CAButton> _list_btn_cmd = new List<CAButton>();
-        CAButton _btn_repair_all;
+        /// The commands that can stand in the row under the list.
+        /// </summary>
+        enum CMD_TYPE { ship_new, hunt, dispatch, repair_all }
+
+        /// <summary>
+        /// One button of the command row. isLocked is the state the button was made with, and
+        /// idx_slot is the place it was last sent to, -1 before the first placement.
+        /// </summary>
+        class CmdItem {
+            public CMD_TYPE cmd;
+            public bool isLocked;
+            public int idx_slot = -1;
+            public CAButton btn;
+        }
+
+        const string PREFAB_BTN_CMD = "UICommon/Button/btn_small_blue_124x41";
+        /// <summary>
+        /// Holds the command buttons now in the row, at most one for each command.
+        /// RefreshCmdButton keeps it in step with the tab, and ClearCmdButtons empties it.
+        /// </summary>
+        List<CmdItem> _list_cmd = new List<CmdItem>();
         /// <summary>
         /// True while the ship list is shown. RefreshCmdButton adds buttons only in this state, so
         /// the build list has none.
@@ -69,6 +86,11 @@
         /// each Init.
         /// </summary>
         SelectorShipAct _sel_shipact;
+        /// <summary>
+        /// True while MoveBaseUI has slid the base UI away. The command row stays empty in this
+        /// state, whatever event asks for a refresh.
+        /// </summary>
+        bool _isBaseHidden = false;
 
         public ViewListShip.LIST_MODE tab_current {
             // Falls back to all when there is no ship list view.
@@ -148,16 +170,26 @@
                     this.UpdateTopInfo();
                     eventManager.AddEventListener(CAPlay.user, "OnShipAdd", OnShipAddOrRemove);
                     eventManager.AddEventListener(CAPlay.user, "OnShipRemove", OnShipAddOrRemove);
-                    eventManager.AddEventListener(CAPlay.user, "OnShipChangeList", UpdateTopInfo);
-                    eventManager.AddEventListener(CAPlay.user, "OnOperateActingChangeList", UpdateTopInfo);
-                    eventManager.AddEventListener(CAPlay.user, "OnOperateTransportChangeList", UpdateTopInfo);
-                    // Rebuilt here because the earlier call in Awake may have found no haven.
+                    eventManager.AddEventListener(CAPlay.user, "OnShipChangeList", OnFleetChange);
+                    eventManager.AddEventListener(CAPlay.user, "OnOperateActingChangeList", OnFleetChange);
+                    eventManager.AddEventListener(CAPlay.user, "OnOperateTransportChangeList", OnFleetChange);
+                    // Called here because the earlier call in Awake may have found no haven.
                     RefreshCmdButton();
                 }));
         }
 
+        /// <summary>
+        /// Ships or their operations changed: brings the gauges and the command row up to date.
+        /// </summary>
+        void OnFleetChange(GEvent evt = null) {
+            this.UpdateTopInfo();
+            this.RefreshCmdButton();
+        }
+
         void OnShipAddOrRemove(GEvent evt = null) {
             if (list_dp_ship != null) list_dp_ship.RefreshList();
+            // The ship that came or went may have been the only one needing repair.
+            this.RefreshCmdButton();
         }
 
         /// <summary>
@@ -181,87 +213,152 @@
         }
 
         /// <summary>
-        /// Every button starts at the same spot and slides horizontally to 421 - 154 * n, where n
-        /// is the number of buttons already in the list. So the first goes to 421, the second to
-        /// 267, the third to 113 and the fourth to -41.
-        /// </summary>
-        CAButton AddCmdButton(string prefab, string s_button_text) {
-            CAButton btn = New<CAButton>(prefab, this.transform);
+        /// The commands wanted for the current state, in slot order. The all tab has four
+        /// (shipyard, hunt, dispatch, repair all), the hunt and dispatch tabs one each, and the
+        /// build list none.
+        /// </summary>
+        List<CMD_TYPE> GetCmdTypes() {
+            List<CMD_TYPE> cmds = new List<CMD_TYPE>();
+            if (!_isListShip)
+                return cmds;
+            switch (tab_current) {
+            case ViewListShip.LIST_MODE.all:
+                cmds.Add(CMD_TYPE.ship_new);
+                cmds.Add(CMD_TYPE.hunt);
+                cmds.Add(CMD_TYPE.dispatch);
+                cmds.Add(CMD_TYPE.repair_all);
+                break;
+            case ViewListShip.LIST_MODE.acting_hunt:
+                cmds.Add(CMD_TYPE.hunt);
+                break;
+            case ViewListShip.LIST_MODE.acting_dispatch:
+                cmds.Add(CMD_TYPE.dispatch);
+                break;
+            }
+            return cmds;
+        }
+
+        /// <summary>
+        /// Only hunt and dispatch can be locked; the other commands are always open.
+        /// </summary>
+        bool IsLockedCmd(CMD_TYPE cmd) {
+            switch (cmd) {
+            case CMD_TYPE.hunt: return !CAPlayConst.isEnableHunt;
+            case CMD_TYPE.dispatch: return !CAPlayConst.isEnableDispatch;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every button starts at the same spot, left of the row; PlaceCmdItem then slides it to
+        /// its slot.
+        /// </summary>
+        CAButton AddCmdButton(string s_button_text) {
+            CAButton btn = New<CAButton>(PREFAB_BTN_CMD, this.transform);
             btn.SetXY (-174, -252f);
             btn.SetScales (1.2f);
             btn.SetButtonText(s_button_text);
-            GMotion.New(btn, 15).SetMotionX(421 - (154 * _list_btn_cmd.Count), 1.2f);
-            if (_list_btn_cmd != null) _list_btn_cmd.Add(btn);
             return btn;
         }
 
         /// <summary>
-        /// Disposes each button through eventManager, which also drops its listeners, and forgets
-        /// the repair-all reference held in _btn_repair_all.
+        /// Makes the button for one command, wires its click handler and adds it to the row.
+        /// </summary>
+        CmdItem AddCmdItem(CMD_TYPE cmd) {
+            CmdItem item = new CmdItem();
+            item.cmd = cmd;
+            item.isLocked = this.IsLockedCmd(cmd);
+            switch (cmd) {
+            case CMD_TYPE.ship_new:
+                item.btn = this.AddCmdButton(CAText.Get("GOTO_SHIPYARD"));
+                eventManager.AddEventListener(item.btn, EVENT_CLICK, OnClickShipNew);
+                break;
+            case CMD_TYPE.hunt:
+                item.btn = this.AddCmdButton(CAText.Get("GOTO_HUNT"));
+                eventManager.AddEventListener(item.btn, EVENT_CLICK, OnClickGotoHunt);
+                break;
+            case CMD_TYPE.dispatch:
+                item.btn = this.AddCmdButton(CAText.Get("GOTO_DISPATCH"));
+                eventManager.AddEventListener(item.btn, EVENT_CLICK, OnClickGotoDispatch);
+                break;
+            case CMD_TYPE.repair_all:
+                item.btn = this.AddCmdButton(CAText.Get("TXT_SHIP_REPAIR_ALL"));
+                eventManager.AddEventListener(item.btn, EVENT_CLICK, OnClickShipRepairAll);
+                item.btn.DisableButtonTween();
+                break;
+            }
+            // A locked hunt or dispatch button is only dimmed to 0.5. The click handlers'
+            // CheckGotoHunt and CheckGotoDispatch still run on click.
+            if (item.isLocked) {
+                item.btn.DisableButtonTween();
+                item.btn.SetAlpha(0.5f);
+            }
+            _list_cmd.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Slides a button horizontally to 421 - 154 * n, where n is its slot. So slot 0 is at
+        /// 421, slot 1 at 267, slot 2 at 113 and slot 3 at -41. A button already sent to that slot
+        /// is left alone.
+        /// </summary>
+        void PlaceCmdItem(CmdItem item, int idx_slot) {
+            if (item.idx_slot == idx_slot)
+                return;
+            item.idx_slot = idx_slot;
+            GMotion.New(item.btn, 15).SetMotionX(421 - (154 * idx_slot), 1.2f);
+        }
+
+        /// <summary>
+        /// Disposes each button through eventManager, which also drops its listeners.
         /// </summary>
         void ClearCmdButtons() {
-            if (_list_btn_cmd == null)
-                return;
-            for (int i = 0, _count = _list_btn_cmd.Count; i < _count; ++i) {
-                if (_list_btn_cmd[i] != null)
-                    _list_btn_cmd[i].Dispose(eventManager);
-            }
-            _list_btn_cmd.Clear();
-            _btn_repair_all = null;
-        }
-
-        /// <summary>
-        /// Always rebuilds from scratch. The all tab gets four buttons (shipyard, hunt, dispatch,
-        /// repair all), the hunt and dispatch tabs one each, and the build list none.
+            for (int i = 0, _count = _list_cmd.Count; i < _count; ++i) {
+                if (_list_cmd[i].btn != null)
+                    _list_cmd[i].btn.Dispose(eventManager);
+            }
+            _list_cmd.Clear();
+        }
+
+        /// <summary>
+        /// Brings the row in line with the current tab and haven. Buttons that are still wanted
+        /// stay and move to their slot, so calling this again without a change does nothing
+        /// visible. The row is empty while the base UI is hidden or the haven is unknown.
         /// </summary>
         void RefreshCmdButton() {
-            this.ClearCmdButtons ();
-            CAButton find_hunt = null;
-            CAButton find_dispatch = null;
             CAHaven hv = CAPlay.GetHaven(Id_Haven);
-            if (hv == null) return;
-            if (_isListShip) {
-                switch (tab_current) {
-                case ViewListShip.LIST_MODE.all:
-                    eventManager.AddEventListener(this.AddCmdButton ("UICommon/Button/btn_small_blue_124x41", CAText.Get("GOTO_SHIPYARD")), EVENT_CLICK, OnClickShipNew);
-                    find_hunt = this.AddCmdButton ("UICommon/Button/btn_small_blue_124x41", CAText.Get("GOTO_HUNT"));
-                    eventManager.AddEventListener(find_hunt, EVENT_CLICK, OnClickGotoHunt);
-                    find_dispatch = this.AddCmdButton ("UICommon/Button/btn_small_blue_124x41", CAText.Get("GOTO_DISPATCH"));
-                    eventManager.AddEventListener(find_dispatch, EVENT_CLICK, OnClickGotoDispatch);
-                    CAButton btn_repair_all = this.AddCmdButton ("UICommon/Button/btn_small_blue_124x41", CAText.Get("TXT_SHIP_REPAIR_ALL"));
-                    eventManager.AddEventListener(btn_repair_all, EVENT_CLICK, OnClickShipRepairAll);
-                    btn_repair_all.DisableButtonTween();
-                    this._btn_repair_all = btn_repair_all;
-                    // Dimmed to 0.6 when no ship needs repair, but still clickable; the handler
-                    // then shows a toast.
-                    _btn_repair_all.alpha = (hv.GetShipCountNeedRepair() <= 0 ? 0.6f : 1);
-                    break;
-                case ViewListShip.LIST_MODE.acting_hunt:
-                    find_hunt = this.AddCmdButton ("UICommon/Button/btn_small_blue_124x41", CAText.Get("GOTO_HUNT"));
-                    eventManager.AddEventListener(find_hunt, EVENT_CLICK, OnClickGotoHunt);
-                    break;
-                case ViewListShip.LIST_MODE.acting_dispatch:
-                    find_dispatch = this.AddCmdButton ("UICommon/Button/btn_small_blue_124x41", CAText.Get("GOTO_DISPATCH"));
-                    eventManager.AddEventListener(find_dispatch, EVENT_CLICK, OnClickGotoDispatch);
-                    break;
-                }
-            }
-            // A disabled hunt or dispatch button is only dimmed to 0.5. The click handlers'
-            // CheckGotoHunt and CheckGotoDispatch still run on click.
-            if (find_hunt != null && !CAPlayConst.isEnableHunt)  {
-                find_hunt.DisableButtonTween();
-                find_hunt.SetAlpha(0.5f);
-            }
-            if (find_dispatch != null && !CAPlayConst.isEnableDispatch) {
-                find_dispatch.DisableButtonTween();
-                find_dispatch.SetAlpha(0.5f);
-            }
-        }
-
-
-        /// <summary>
-        /// Switches between the ship and build lists, closes any open subwindow and rebuilds the
-        /// buttons for the new state.
+            if (_isBaseHidden || hv == null) {
+                this.ClearCmdButtons();
+                return;
+            }
+            List<CMD_TYPE> cmds = this.GetCmdTypes();
+            // A button whose lock state changed is dropped too and made again below, since its
+            // tween has been disabled for good.
+            for (int i = _list_cmd.Count - 1; i >= 0; --i) {
+                CmdItem item = _list_cmd[i];
+                if (item.btn != null && cmds.Contains(item.cmd) && item.isLocked == this.IsLockedCmd(item.cmd))
+                    continue;
+                if (item.btn != null)
+                    item.btn.Dispose(eventManager);
+                _list_cmd.RemoveAt(i);
+            }
+            for (int i = 0; i < cmds.Count; ++i) {
+                CMD_TYPE cmd = cmds[i];
+                CmdItem item = _list_cmd.Find(it => it.cmd == cmd);
+                if (item == null)
+                    item = this.AddCmdItem(cmd);
+                this.PlaceCmdItem(item, i);
+                // Dimmed to 0.6 when no ship needs repair, but still clickable; the handler
+                // then shows a toast.
+                if (cmd == CMD_TYPE.repair_all)
+                    item.btn.alpha = (hv.GetShipCountNeedRepair() <= 0 ? 0.6f : 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Switches between the ship and build lists, closes any open subwindow and brings the
+        /// command row in line with the new state.
         /// </summary>
         void PrepareList(bool bListShip) {
             _isListShip = bListShip;
@@ -290,7 +387,10 @@
         void MoveBaseUI(bool bAppear) {
             GMotion.New(group_gauge, 15).SetMotionY(bAppear ? 0 : 100, 0.7f);
             GMotion.New(group_base, 15).SetMotionY(bAppear ? 0 : -576, 0.7f);
-            if (bAppear) this.RefreshCmdButton(); else this.ClearCmdButtons();
+            // Set before the refresh, which empties the row while hidden and fills it again on
+            // appearing. Events that arrive in between cannot bring the buttons back.
+            _isBaseHidden = !bAppear;
+            this.RefreshCmdButton();
         }
 
         void ClearListSubWindow() {
@@ -314,8 +414,8 @@
         void OnClickTopButton(GEvent evt) {
             CAButton btn = evt.GetTarget<CAButton> ();
             // Tabs and gauges share this handler; if button_id_enum is not a ship list mode, the
-            // tab falls back to all. The mode is set before PrepareList so the rebuilt buttons
-            // match it.
+            // tab falls back to all. The mode is set before PrepareList so the command row
+            // matches it.
             this.tab_current = btn.button_id_enum as ViewListShip.LIST_MODE? ?? ViewListShip.LIST_MODE.all;
             this.PrepareList (true);
             if (list_dp_ship != null) list_dp_ship.RefreshList();
